Wave samples only come as raw signed counts. Every consumer who wants physical values has to remember to multiply by the CWaveCStd resolution and then divide out its factor of 100, and that is easy to get wrong. The wave data object should be able to hand back its samples already scaled, given the resolution from the matching configuration. The raw counts must stay available unchanged.

The Sample property returns the raw short[] stored at member index 2. The comment on its getter is the only guidance on turning counts into real values: multiply by Resolution from CWaveCStd, which is scaled by 100. So every caller that plots or measures a wave writes the same loop. The scaling also has a trap. Forgetting the division by 100 gives values a hundred times too large. Multiplying in integer arithmetic truncates or overflows short. This object is the one that owns the samples, so it is the natural place for the conversion.

I want a method on the wave data object that takes the resolution as a parameter and returns a new double[] of physical values. I considered adding a stored scaled property, but the resolution does not live in this MOIB. It belongs to the CWaveCStd configuration, so this object cannot know it by itself. A property would also suggest a member index, and this file must not change the wire layout. A method taking Resolution keeps the member list and the Sample property exactly as they are. I use double for the parameter, so a resolution carried as an int or ushort converts implicitly at the call site. The result is double because a scaled value such as -17.5 cannot be held in a short.

Take the counts 12, -7 and 300. Today Sample returns exactly those, and a caller with resolution 250 has to work out 12 * 250 / 100 by hand. With the new method and Resolution 250, the factor is 2.5 and the result is 30.0, -17.5 and 750.0. With Resolution 100 the values come back numerically unchanged, which is a handy sanity case.

For edge cases: a wave built only with a Quality, with no samples assigned, probably yields null from Sample. The method then returns null rather than throwing, which mirrors the Sample property. An empty array gives an empty result. Negative counts keep their sign, and a negative or zero resolution is passed through as plain arithmetic. I do not invent a rule for those, since the configuration defines what resolution means. The method reads Sample once and never writes back, so the stored counts are untouched. The getter comment has to change too, so that it points at the helper while still stating that the raw values are counts and that the resolution is scaled by 100.

A test should pin down several things. It should set Sample to 12, -7 and 300 and check that scaling with 250 gives 30.0, -17.5 and 750.0. It should confirm that Sample still returns the original shorts afterwards. It should check that a wave with no samples yields null. Existing uses, such as the collection test that builds waves through object initializers, keep compiling because nothing existing is renamed or changed in type.

@@ -153,10 +153,36 @@
 		[MemberIndex(2)]
 		public short[] Sample
 		{
-			// Samples are raw signed counts. To get physical values, multiply by Resolution from
-			// CWaveCStd, which is scaled by 100.
+			// Samples are raw signed counts. Use GetScaledSamples with Resolution from CWaveCStd,
+			// which is scaled by 100, to get physical values.
 			get { return (short[])this[2]; }
 			set { this[2] = (short[])value; }
+		}
+		#endregion
+
+		#region public double[] GetScaledSamples(double Resolution)
+		/// <summary>
+		/// Converts the signed sample counts into physical values using the
+		/// resolution reported by the matching CWaveCStd configuration.
+		/// </summary>
+		/// <param name="Resolution">Resolution per count, scaled by 100, as
+		/// carried by CWaveCStd.</param>
+		/// <returns>Physical sample values, or null when no samples are set.</returns>
+		public double[] GetScaledSamples(double Resolution)
+		{
+			short[] counts = this.Sample;
+			if (counts == null)
+			{
+				return null;
+			}
+
+			double factor = Resolution / 100.0;
+			double[] result = new double[counts.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				result[i] = counts[i] * factor;
+			}
+			return result;
 		}
 		#endregion
 
